When a theme holds several widgets of the same kind that leave their variant on auto, upgrading it gives every one of them the same look, so two auto clocks both turn into hero. Callers that upgrade a theme should be able to ask for auto widgets of one kind to be spread over that kind's variants, avoiding looks already named elsewhere in the theme. Existing upgrade calls must keep today's result.

Upgrade walks the widgets one at a time and passes each one whose design lacks a Web value to Resolve. Resolve sees only that single widget, and for an auto variant it takes entry zero of the kind's array. Nothing carries over from one widget to the next, so the repetition is built in: a theme with two clocks and no designs comes out as hero and hero, although the catalogue has orbital right behind hero. The same happens when the author has already named hero on one clock and left the other on auto.

The knowledge needed to do better exists only where the whole theme is in hand, which is Upgrade. I therefore put the choice there, as an optional spreadAuto argument that defaults to false. Resolve keeps its one-argument form, because WebReadings, WebMigration and CompositionRules call it for a lone widget and have no list to compare against. The design rules themselves move into a private method that also takes the variants already in use; Resolve calls it with an empty collection, so the default design and the custom handling stay in one place.

For the pick I prefer the least used variant over a plain running index. An index would give the second auto clock orbital even if another clock already names orbital, while counting uses avoids that. Ordering the kind's array by use count and taking the first works because OrderBy is stable: ties fall to the earlier entry, and with nothing in use the answer is still entry zero. That is what keeps the default path identical. A kind that is missing from Variants still throws KeyNotFoundException, since the indexer lookup stays.

Named variants have to be collected before any auto widget is resolved. Otherwise an auto clock placed ahead of a clock that names hero would take hero and produce the very duplicate this is meant to prevent. With the option on, that pair gives orbital and hero, where today it gives hero and hero. Two clocks without designs give hero and orbital. Once every variant of a kind is used equally, the pick starts again from the front, so repeats appear only when there are more widgets than variants.

Widgets that already carry a Web value still pass through untouched. If such a widget names a variant, that name counts as in use; if it says auto, I leave it out of the count, because no variant is chosen for it here. Custom widgets return before the pick and are unaffected. The chosen variant is written into the design, so a later upgrade finds a named variant and leaves it alone, with or without the option.

Tests should pin that a call without the argument gives hero for both clocks, that the option gives hero then orbital, and that a named hero is avoided whether it comes before or after the auto clock. I also want a case with more auto widgets than the kind has variants, one showing that a widget with a Web value comes back unchanged, and one checking that widget order and schema version 4 hold in both modes. The comment on the arrays needs a word too, since the order past the first entry now carries meaning.

@@ -1,7 +1,8 @@
 /*
  * Fills in widget designs from per-kind preset variants. Resolve supplies a default design, picks
  * a variant and forces canvas for custom widgets. Upgrade applies Resolve to each widget whose
- * design lacks a Web value and sets the schema version to 4.
+ * design lacks a Web value and sets the schema version to 4. On request it also spreads auto
+ * widgets of one kind over that kind's variants.
  */
 using GlowDesktop.Core;
 using System.Text.Json;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Resolve takes the first entry of each array as the default for an auto variant, so an auto
-    /// clock becomes hero.
+    /// clock becomes hero. Later entries are in order of preference when Upgrade spreads auto
+    /// variants, so a second auto clock becomes orbital.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string[]> Variants =
         new Dictionary<string, string[]>
@@ -32,7 +34,10 @@
 
     public static readonly string[] Surfaces = ["none", "glass", "outline", "hud", "paper", "solid"];
     public static readonly string[] Motions = ["none", "breathe", "orbit", "scan", "flow"];
-    public static WidgetDesign Resolve(WidgetSpec widget)
+    public static WidgetDesign Resolve(WidgetSpec widget) => ResolveAvoiding(widget, []);
+
+    // An auto variant becomes the kind's least used entry in taken; ties go to the earlier entry.
+    private static WidgetDesign ResolveAvoiding(WidgetSpec widget, IReadOnlyCollection<string> taken)
     {
         // A widget with no design gets this glass, auto-variant default, which then goes through
         // the rules below.
@@ -41,15 +46,29 @@
         // canvas, and any other variant is kept.
         if (widget.Kind == "custom") return design with { Variant = design.Variant is "auto" or "custom" ? "canvas" : design.Variant, Composition = "custom" };
         // An auto variant on a kind missing from Variants throws KeyNotFoundException.
-        return design.Variant == "auto" ? design with { Variant = Variants[widget.Kind][0] } : design;
+        return design.Variant == "auto" ? design with { Variant = Variants[widget.Kind].OrderBy(v => taken.Count(t => t == v)).First() } : design;
     }
 
     /// <summary>
-    /// Returns a new manifest with a freshly built widget list.
+    /// Returns a new manifest with a freshly built widget list. With spreadAuto, auto widgets of
+    /// one kind take the variants least used by that kind in the theme instead of all the first.
     /// </summary>
-    public static ThemeManifest Upgrade(ThemeManifest theme) => theme with
+    public static ThemeManifest Upgrade(ThemeManifest theme, bool spreadAuto = false)
     {
-        SchemaVersion = 4,
-        Widgets = [.. theme.Widgets.Select(w => w.Design?.Web is null ? w with { Design = Resolve(w) } : w)]
-    };
+        // Named variants count up front, so an auto widget also avoids one named further down.
+        var taken = new List<(string Kind, string Variant)>();
+        if (spreadAuto)
+            foreach (var w in theme.Widgets)
+                if (w.Design is { Variant: not "auto" } named) taken.Add((w.Kind, named.Variant));
+
+        var widgets = new List<WidgetSpec>();
+        foreach (var w in theme.Widgets)
+        {
+            if (w.Design?.Web is not null) { widgets.Add(w); continue; }
+            var design = ResolveAvoiding(w, [.. taken.Where(t => t.Kind == w.Kind).Select(t => t.Variant)]);
+            if (spreadAuto && (w.Design?.Variant ?? "auto") == "auto") taken.Add((w.Kind, design.Variant));
+            widgets.Add(w with { Design = design });
+        }
+        return theme with { SchemaVersion = 4, Widgets = [.. widgets] };
+    }
 }
